A tree of configuration objects shows each row's title, type and id, but never names the parent the row was built with. The only trace of it is an internal key. When the parent is not listed in the same tree, the user cannot tell where the object belongs, and objects with similar titles are hard to tell apart.

A view should be able to opt in to seeing each row's parent, identified by title, type and id. Rows without a parent stay blank there. Trees that do not ask for it must look as they do today.

A CsTreeGridItem receives two objects, the one it represents and its parent. It keeps the first as CsObject, but reduces the second to ParentID, a string of object type and id, or null when there is no parent. After the constructor returns, nothing on the row can say what the parent is called. The title, which is what a person would recognise, is out of reach.

That is harmless as long as the parent is itself a row, because the nesting then probably tells the story. It fails when the parent is not in the list. The row has a ParentID that matches nothing and most likely appears at the top level, looking just like an object that has no parent at all. The tree has the information and silently drops it.

This matters in at least one real place. The table view model for versionable objects fills a model named deleteOrigin with a row built from the current object and its parent. Somebody looking at such a tree probably wants to know where the object lives before going on. The related resources page, in contrast, builds its rows with a null parent, so a parent column there would always be empty.

Those two uses decide the main question, whether the column is always on or is asked for. Always on would put a blank column on the related resources page and alter every existing tree. I make it opt-in through a ShowParent property on the view that starts out false. The cost is that a view must set it before its users gain anything, so the delete tree still needs one line of its own later. I prefer that to changing screens that did not ask.

I considered deciding automatically, by showing the column as soon as some row has a parent. The view would then have to follow its data as rows come and go, and the column could appear and vanish while somebody reads the tree. Adding the missing parent as an extra row is another route, but it is worse: a tree that stands for a set of objects to act on would then contain one that is not in the set. An explicit switch is simpler and more honest.

For the text itself, I keep the parent object in a private field and compute Parent when it is read, the same way Title and Type are computed from CsObject. The parent's title has to follow the same rule as a row's title, that is the resource title for an IResource and ToString for anything else. So I move that rule and the type name lookup into two small static helpers, GetTitle and GetTypeName, and let the row and its parent share them. Title and Type return what they return now.

The title alone is not enough. The comment in the view already notes that ids of different types may be equal, and nothing here promises that titles are unique. The parent is therefore written as title, then type name and id in parentheses, which are the same three facts a row gives about itself.

Take a row whose parent has the title Lobby and id 12, with a type that is named Screen and also prints as Screen. Today ParentID is "Screen:12", it is marked as not browsable, and no other property mentions the parent. With the new property, ParentID is still "Screen:12" and Parent reads "Lobby (Screen, 12)". For a row built with a null parent, ParentID is null as before and Parent is null too, which should show as an empty cell.

In the view, the constructor adds the parent column with Visible set to false, after the loop that gives the existing columns their positions, so those positions are untouched. ShowParent reads its state from the column rather than from a separate flag, so the two cannot drift apart if the column is hidden by other means. Turning it on makes the column visible and puts it last. Setting the value it already has does nothing, so a column the user has dragged elsewhere is not pulled back. DefaultValue(false) should keep the designer from writing the property out for views that leave it off.

One side effect deserves a check. Parent is an ordinary browsable property, because the column binds to it by name, and I do not want to depend on how the tree treats hidden properties. If some other grid builds its columns from the public properties of CsTreeGridItem, it would gain a Parent column. This view names its columns explicitly, so it is not affected, but a search for other consumers of the item type is worthwhile.

A test should pin down the row first: with a parent, Parent contains its title, type name and id; without one, it is null; and for a parent that is not an IResource, the title part falls back to ToString. For the view, a new instance should report ShowParent as false, setting it to true should make the column visible in last place, and setting it back to false should hide it again. Title and Type deserve one assertion each for both kinds of object, since they now go through the shared helpers.

@@ -12,9 +12,12 @@
     /// </summary>
     public class CsTreeGridItem
     {
+        private readonly ICSObject _parent;
+
         public CsTreeGridItem(ICSObject csObject, ICSObject parent)
         {
             CsObject = csObject;
+            _parent = parent;
             ID = GetKey(csObject);
             ParentID = parent != null ? GetKey(parent) : null;
         }
@@ -30,21 +33,44 @@
 
         public string Title
         {
-            get
-            {
-                var resource = CsObject as IResource;
-                return resource != null ? resource.Title : CsObject.ToString();
-            }
+            get { return GetTitle(CsObject); }
         }
 
         public string Type
         {
-            get { return ServerModelHelpers.GetCsObjectInfo(CsObject.ObjectType).Name; }
+            get { return GetTypeName(CsObject); }
         }
 
         public int Id
         {
             get { return CsObject.Id; }
+        }
+
+        /// <summary>
+        /// Title, type and id of the parent, whether or not it is listed too; null without a parent.
+        /// </summary>
+        public string Parent
+        {
+            get
+            {
+                if (_parent == null)
+                {
+                    return null;
+                }
+
+                return string.Format("{0} ({1}, {2})", GetTitle(_parent), GetTypeName(_parent), _parent.Id);
+            }
+        }
+
+        private static string GetTitle(ICSObject csObject)
+        {
+            var resource = csObject as IResource;
+            return resource != null ? resource.Title : csObject.ToString();
+        }
+
+        private static string GetTypeName(ICSObject csObject)
+        {
+            return ServerModelHelpers.GetCsObjectInfo(csObject.ObjectType).Name;
         }
 
         private static string GetKey(ICSObject csObject)
@@ -65,10 +91,13 @@
     }
 
     /// <summary>
-    /// Tree of configuration objects with a header: title, type and id of each.
+    /// Tree of configuration objects with a header: title, type and id of each,
+    /// and its parent when the view asks for it.
     /// </summary>
     public class CsObjectTreeListView : TreeListView
     {
+        private readonly Garvanex.Controls.Grids.CustomTreeList.GarvanexTreeListColumn _parentColumn;
+
         public CsObjectTreeListView()
         {
             // Rows are keyed by type and id, since ids of different types may be equal.
@@ -85,6 +114,15 @@
                     VisibleIndex = index++
                 });
             }
+
+            // Hidden at first: in trees whose rows have no parent it would only be blank.
+            _parentColumn = new Garvanex.Controls.Grids.CustomTreeList.GarvanexTreeListColumn
+            {
+                Caption = "PARENT",
+                FieldName = "Parent",
+                Visible = false
+            };
+            _tree.Columns.Add(_parentColumn);
         }
 
         /// <summary>
@@ -95,5 +133,27 @@
         {
             get { return TableHeader; }
         }
+
+        /// <summary>
+        /// Whether the last column names the parent of each row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowParent
+        {
+            get { return _parentColumn.Visible; }
+            set
+            {
+                if (_parentColumn.Visible == value)
+                {
+                    return;
+                }
+
+                _parentColumn.Visible = value;
+                if (value)
+                {
+                    _parentColumn.VisibleIndex = _tree.Columns.Count - 1;
+                }
+            }
+        }
     }
 }
